The tests pin down failure behaviour through only one accessor each. An unknown property name is checked only through GetOrdProp. A read-only property is checked only through SetOrdProp. Nothing covers the empty set.

The string, float, enum, set, object and variant accessors could therefore fail in some other way without any test noticing. So could a set of no flags being read or written.

The suite should require the same EPropertyError and message from every accessor for an unknown name. It should require the same EPropReadOnly for a variant write to a getter-only property. It should also require an empty set to round-trip cleanly.

Today the invalid-input coverage is thin. UnknownPropertyNameRaisesEPropertyError calls only GetOrdProp(sample, "Missing") and expects an EPropertyError whose message is "Property Missing does not exist". SettingAReadOnlyPropertyRaisesEPropReadOnly calls only SetOrdProp(sample, "Id", 1) and expects "Property is read-only". Every other accessor the suite exercises has only happy-path checks. These are GetStrProp, SetStrProp, GetFloatProp, the enum and set pairs, GetObjectProp and the variant pair. If one of them looked up the property on its own path, a bad name could surface as a null reference, a different exception or a different message, and nothing here would catch it.

The comment in the first test says GetPropInfo returns null for an unknown name whereas GetOrdProp throws. That draws the line between the lookup that tolerates a missing name and the accessors that reject it. I want the tests to hold every accessor to the rejecting side, so that comment should speak of the Get and Set accessors generally rather than of GetOrdProp alone.

I considered turning the unknown-name test into an xUnit Theory. Delegates cannot go into InlineData, though, and a MemberData source would be more ceremony than the checks need. Instead I add a small static helper, AssertMissingProperty, next to the shared sample field. It takes an Action, asserts that it throws EPropertyError, and compares the message to the same text the existing check uses. The existing GetOrdProp line stays exactly as it is. After it, one line per accessor calls the helper with "Missing": SetOrdProp, GetStrProp, SetStrProp, GetFloatProp, GetEnumProp, SetEnumProp, GetSetProp, SetSetProp, GetObjectProp, GetPropValue and SetPropValue. Lambdas that call the getters convert to Action because their results are simply discarded. For example, GetStrProp(sample, "Missing") must now produce "Property Missing does not exist", exactly as GetOrdProp(sample, "Missing") does today.

For the read-only case, the variant path is the natural second writer. SetPropValue already converts an int to fit the ulong Big property, so a conversion step probably runs before the write. That step must not swallow or replace the read-only refusal. I therefore add SetPropValue(sample, "Id", 1) expecting EPropReadOnly with "Property is read-only". I also check that GetOrdProp(sample, "Id") still reads 7, so that reading a getter-only property keeps working and the refused writes change nothing. I do not try SetStrProp on Id, because a string write to an int property could legitimately fail on the type before it ever reaches the read-only check. That would blur what the test means.

The empty set is the other real edge. EnumAndSetPropertiesByNames shows that input may carry brackets and spaces, and that output has brackets only when the third argument is true. It never shows what happens with no names at all. A parser that splits on commas could produce one empty token from "" or "[]" and then fail to match it against Styles. A formatter could produce something odd for zero.

The new fact first sets Style to Bold | Italic and writes "[]", expecting (Styles)0. It then sets Underline and writes "", again expecting (Styles)0. Reading back, GetSetProp(sample, "Style") should give "" and GetSetProp(sample, "Style", true) should give "[]". This follows the bracket rule the earlier test already states.

Each test gets a fresh sample, so the starting flags must be set inside the test itself. The sample field's comment already guarantees that. Starting from non-zero flags matters because writing an empty set onto an already empty property would prove nothing about clearing.

Nothing else in the file needs to change, and no existing assertion is loosened. The first test keeps its null check on GetPropInfo, and the read-only and unknown-name tests keep their original lines. The messages the new checks expect are the ones already fixed by those lines, so the suite now holds the whole accessor surface to one contract for bad names and read-only writes, plus a defined empty-set form.

@@ -44,6 +44,11 @@
 		/// </summary>
 		readonly Sample sample = new Sample();
 
+		static void AssertMissingProperty(Action action)
+		{
+			Assert.Equal("Property Missing does not exist", Assert.Throws<EPropertyError>(action).Message);
+		}
+
 		[Fact]
 		public void GetPropInfoFindsEachKindOfPropertyButNotAnUnknownName()
 		{
@@ -56,8 +61,8 @@
 			Assert.Equal(TTypeKind.tkClass, TypInfoUnit.PropType(sample, "Child"));
 			Assert.Equal(TTypeKind.tkMethod, TypInfoUnit.PropType(sample, "Changed"));
 			Assert.Equal("Changed", TypInfoUnit.GetPropInfo(sample, "Changed").Name);
-			// GetPropInfo returns null for an unknown name, whereas GetOrdProp throws
-			// EPropertyError for the same name.
+			// GetPropInfo returns null for an unknown name, whereas every Get and Set accessor
+			// throws EPropertyError for the same name.
 			Assert.Null(TypInfoUnit.GetPropInfo(sample, "Missing"));
 		}
 
@@ -86,6 +91,20 @@
 			Assert.Equal("Triangle", TypInfoUnit.GetEnumProp(sample, "Shape"));
 			Assert.Equal("Bold,Underline", TypInfoUnit.GetSetProp(sample, "Style"));
 			Assert.Equal("[Bold,Underline]", TypInfoUnit.GetSetProp(sample, "Style", true));
+		}
+
+		[Fact]
+		public void EmptySetIsWrittenAndReadAsAnEmptyList()
+		{
+			// Both the bracketed and the bare empty forms clear every flag.
+			sample.Style = Styles.Bold | Styles.Italic;
+			TypInfoUnit.SetSetProp(sample, "Style", "[]");
+			Assert.Equal((Styles)0, sample.Style);
+			sample.Style = Styles.Underline;
+			TypInfoUnit.SetSetProp(sample, "Style", "");
+			Assert.Equal((Styles)0, sample.Style);
+			Assert.Equal("", TypInfoUnit.GetSetProp(sample, "Style"));
+			Assert.Equal("[]", TypInfoUnit.GetSetProp(sample, "Style", true));
 		}
 
 		[Fact]
@@ -128,12 +147,27 @@
 		public void SettingAReadOnlyPropertyRaisesEPropReadOnly()
 		{
 			Assert.Equal("Property is read-only", Assert.Throws<EPropReadOnly>(() => TypInfoUnit.SetOrdProp(sample, "Id", 1)).Message);
+			Assert.Equal("Property is read-only", Assert.Throws<EPropReadOnly>(() => TypInfoUnit.SetPropValue(sample, "Id", 1)).Message);
+			// The refused writes leave the getter's value in place, and reading it still works.
+			Assert.Equal(7, TypInfoUnit.GetOrdProp(sample, "Id"));
 		}
 
 		[Fact]
 		public void UnknownPropertyNameRaisesEPropertyError()
 		{
 			Assert.Equal("Property Missing does not exist", Assert.Throws<EPropertyError>(() => TypInfoUnit.GetOrdProp(sample, "Missing")).Message);
+			// Every other accessor reports an unknown name the same way.
+			AssertMissingProperty(() => TypInfoUnit.SetOrdProp(sample, "Missing", 1));
+			AssertMissingProperty(() => TypInfoUnit.GetStrProp(sample, "Missing"));
+			AssertMissingProperty(() => TypInfoUnit.SetStrProp(sample, "Missing", "Hello"));
+			AssertMissingProperty(() => TypInfoUnit.GetFloatProp(sample, "Missing"));
+			AssertMissingProperty(() => TypInfoUnit.GetEnumProp(sample, "Missing"));
+			AssertMissingProperty(() => TypInfoUnit.SetEnumProp(sample, "Missing", "Square"));
+			AssertMissingProperty(() => TypInfoUnit.GetSetProp(sample, "Missing"));
+			AssertMissingProperty(() => TypInfoUnit.SetSetProp(sample, "Missing", "[Bold]"));
+			AssertMissingProperty(() => TypInfoUnit.GetObjectProp(sample, "Missing"));
+			AssertMissingProperty(() => TypInfoUnit.GetPropValue(sample, "Missing"));
+			AssertMissingProperty(() => TypInfoUnit.SetPropValue(sample, "Missing", 5));
 		}
 	}
 }
